Four of the listings here give the caller no say over length: main article categories, articles of one category, help categories and affiches. A page that wants only a few entries must fetch whatever the provider returns and cut it down itself.

GetMainArticleCategories, GetArticleByCategory, GetHelpCategorys and GetAfficheList should also accept an optional maximum number of entries as their last argument. The provider's order is kept. Null means no limit, zero or a negative number gives an empty list, and a null result from the provider stays null. Existing calls must behave exactly as today.

The four listings I am concerned with are thin forwards. GetMainArticleCategories, GetHelpCategorys and GetAfficheList take no arguments at all, and GetArticleByCategory takes only a category id. Each one calls the method of the same name on ArticleDataProvider.Instance() and returns what comes back, so the length of the result is entirely the provider's choice.

That is awkward for the most ordinary use of such a listing, a short block that shows the first few notices or the first few articles of a category. The caller has to receive the whole list and then count, slice or break out of a loop in its own code. Every page that does so also has to decide again what happens when there are fewer entries than wanted, or none.

The provider could offer the limit itself, and for very long lists that would be the better place, because the surplus rows would never be loaded. But that means new members on the provider and probably on each data implementation behind it, which is a much larger step than the need justifies. Cutting the returned list in this class gives callers the option now. If a provider-level limit arrives later, the bodies of the new methods can change without touching their signatures. I accept that the full list is still fetched in the meantime, and the comments should not suggest otherwise.

I add overloads and leave the existing signatures alone. Giving the current methods an optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt, and a method group passed as a delegate would stop matching. With overloads, GetAfficheList() and GetArticleByCategory(7) still bind to the same methods with the same bodies. The one thing worth checking is whether anything looks these methods up by bare name through reflection, since a name with two overloads is ambiguous there; that is probably not the case.

The argument is a nullable int called maxNum, and in the category listing it comes after the category id. Null has to mean something definite here, because for these overloads it is this class that applies the limit and not the provider. I take it as no limit, which lets a caller pass a setting straight through when it may be absent. The comment on each overload says so.

The cutting itself is the same for all four, so it belongs in one private generic helper, TakeFirst. It accepts an IList of any element type and returns a List. That return type matters for one case: GetAfficheList is declared as returning List of AfficheInfo, while the other three return IList, and I want each overload to have the same return type as its counterpart. A List result satisfies both, and the type argument can be inferred in every call.

Take a category 7 for which the provider returns twelve articles. Today GetArticleByCategory(7) hands back all twelve, and there is no way to ask for five. With the new overload, GetArticleByCategory(7, 5) starts from a count of 12, sees that 5 is smaller, and copies the entries at indexes 0 to 4 in the order the provider gave them. GetArticleByCategory(7, null) copies all twelve, and the one-argument call still returns the provider's own list.

For the opposite case, suppose there are three affiches and the caller asks for ten. GetAfficheList(10) finds that 10 is not below 3, leaves the count at 3 and returns three entries, with no index running past the end. A limit of 0 sets the count to 0 and gives an empty list. A limit of -1 sets it to -1, the loop never runs, and the result is empty too. I prefer that to an exception, since a block configured to show nothing is a reasonable thing to ask for. For the same reason I do not pass the count to the List constructor as a capacity, because a negative capacity would throw.

A null from the provider needs a decision as well. The comment at the top of the class treats null as something the provider may return, and the existing methods let it through. The helper therefore returns null when it is given null, so a caller that already distinguishes a missing list from an empty one sees the same distinction through the new overloads.

The helper always builds a new list, even when nothing is cut off. Removing the surplus from the received list would be cheaper, but I do not know whether the provider keeps a reference to what it returns, and if it does, one page asking for two notices would shorten the list for everyone else. Copying references to a handful of entries costs very little, and it makes the behaviour uniform: the limited overloads never return the provider's own list object.

The comment at the top becomes false in two places once this is in. It says every method returns the provider's result as is, and that empty lists come only from the provider. Neither holds for a limited listing, so I reword it to set those overloads apart, and to say that a null result still originates with the provider. The statement that the type holds no state remains right, because the helper works only on its arguments and a local list. The remark about the "Front" and "Next" strings also stands unchanged in meaning.

Tests should put a stub provider behind the class, if its Instance() allows that, and pin the first-entries rule with its order, a limit above the length, a limit equal to it, null, zero, a negative number and a null provider result. One more check should confirm that the provider's list has its original length after a limited call. Because all four overloads share the helper, the full set of limits needs running on only one of them. The other three each need a single case showing that they are wired to the right listing.

@@ -1,9 +1,14 @@
 /*
- * Exposes articles, article categories, help entries and affiches as static methods. Each method
- * passes its arguments unchanged to the shared ArticleDataProvider.Instance() and returns the
- * provider's result as is. The type holds no state, so calls may come in any order, and null
- * results or empty lists come only from the provider. The previous/next lookups pass the literal
- * direction strings "Front" and "Next", which the provider must recognise.
+ * Exposes articles, article categories, help entries and affiches as static methods. Apart from
+ * the limited listings described below, each method passes its arguments unchanged to the shared
+ * ArticleDataProvider.Instance() and returns the provider's result as is. The type holds no
+ * state, so calls may come in any order, and null results come only from the provider. The
+ * previous/next lookups pass the literal direction strings "Front" and "Next", which the
+ * provider must recognise.
+ *
+ * The listings of main categories, articles by category, help categories and affiches also have
+ * an overload with a maxNum limit. The provider does not see that limit: the full list is
+ * fetched and its first entries are copied here, so a limit of zero or less gives an empty list.
  */
 namespace Lanvoza.Common
 {
@@ -27,6 +32,14 @@
         public static IList<ArticleCategoryInfo> GetMainArticleCategories()
         {
             return ArticleDataProvider.Instance().GetMainArticleCategories();
+        }
+
+        /// <summary>
+        /// Returns at most maxNum main categories in the provider's order; null means no limit.
+        /// </summary>
+        public static IList<ArticleCategoryInfo> GetMainArticleCategories(int? maxNum)
+        {
+            return TakeFirst(GetMainArticleCategories(), maxNum);
         }
 
         public static ArticleInfo GetArticle(int articleId)
@@ -67,9 +80,26 @@
             return ArticleDataProvider.Instance().GetArticleByCategory(categoryId);
         }
 
+        /// <summary>
+        /// Returns at most maxNum articles of the category in the provider's order; null means
+        /// no limit.
+        /// </summary>
+        public static IList<ArticleInfo> GetArticleByCategory(int categoryId, int? maxNum)
+        {
+            return TakeFirst(GetArticleByCategory(categoryId), maxNum);
+        }
+
         public static IList<HelpCategoryInfo> GetHelpCategorys()
         {
             return ArticleDataProvider.Instance().GetHelpCategorys();
+        }
+
+        /// <summary>
+        /// Returns at most maxNum help categories in the provider's order; null means no limit.
+        /// </summary>
+        public static IList<HelpCategoryInfo> GetHelpCategorys(int? maxNum)
+        {
+            return TakeFirst(GetHelpCategorys(), maxNum);
         }
 
         public static RecordSet<int, HelpBrowseInfo> GetHelpList(ArticleListQuery helpQuery)
@@ -101,6 +131,14 @@
             return ArticleDataProvider.Instance().GetAfficheList();
         }
 
+        /// <summary>
+        /// Returns at most maxNum affiches in the provider's order; null means no limit.
+        /// </summary>
+        public static List<AfficheInfo> GetAfficheList(int? maxNum)
+        {
+            return TakeFirst(GetAfficheList(), maxNum);
+        }
+
         public static AfficheInfo GetAffiche(int afficheId)
         {
             return ArticleDataProvider.Instance().GetAffiche(afficheId);
@@ -118,5 +156,31 @@
         {
             return ArticleDataProvider.Instance().GetFrontOrNextAffiche(afficheId, "Next");
         }
+
+        /// <summary>
+        /// Copies the first maxNum entries into a new list, or all of them when maxNum is null.
+        /// The list received from the provider is left untouched, and a null list stays null.
+        /// </summary>
+        private static List<T> TakeFirst<T>(IList<T> items, int? maxNum)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            int count = items.Count;
+            if (maxNum.HasValue && maxNum.Value < count)
+            {
+                count = maxNum.Value;
+            }
+
+            List<T> result = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(items[i]);
+            }
+
+            return result;
+        }
     }
 }
